The distance and ball rankings can show the same player several times. Every saved score becomes a new row in the "scores" bucket, so a player who saves again after beating their record has both the old and new scores in the list, and a single player can fill much of a page. Each ranking should list a player only once, with their best score. Pages should still hold 25 players when enough exist and should continue cleanly from page to page. Restarting a ranking from the top, as is done today by clearing the paging fields, must keep working.

Today the two ranking queries page through raw rows. Each query sorts the bucket by the field in descending order with a limit of 25. The results are copied into arrays sized from the result count, and the cursor moves to the last row. The file's header comment says that every new score is saved as an object in the "scores" bucket. The save call passes a player's best game, so a player who improves probably adds another row each time. Nothing in the ranking code looks at the user name except the tie list. As a result, a player with rows at 950 and 900 appears twice on the distance ranking, once for each row.

The tie list already handles a related problem. It remembers which users were read at the cursor score, so the next page neither repeats nor loses rows that share that score. It only covers the boundary score, though. A player who appeared higher up on an earlier page is not remembered at all once the cursor has moved past their score.

What I want is simple to state. A player's first row in the descending order is their best one, so I keep that row and skip every later row from the same player, on the same page or on any later page. That needs a set of players already shown that persists across calls, one for distances and one for balls, next to the existing tie lists.

Skipping rows leaves a page short. If five of the 25 rows read are repeats, only 20 players are returned, and a caller that takes a short page as the end of the list would stop too early. So the query has to repeat from the advanced cursor until 25 distinct players are collected or the bucket runs out. That loop would have to exist twice, with the same clause building duplicated for "metros" and "balones". The two methods already differ only in the field name and which static fields they touch, so I move the work into one private routine. It takes the field name, the cursor value and cursor name by ref, and the tie list and shown set. The clause building becomes its own small function that takes the field, the cursor and a row limit. The two public methods keep their signatures and just pass their own static fields. Passing static fields by ref is legal in C#, and the out parameters flow straight through.

The loop also has to avoid overshooting. If it asked for 25 rows while only three players were still missing, it would read rows it cannot show and move the cursor past them, and those rows would never be seen. So each round asks for exactly the number of players still missing. Every row read is either shown or a repeat, never more than fit, and every row read can be consumed. That makes a per-row cursor update correct. For each row I clear the tie list when the score differs from the cursor, set the cursor to that row, and add the user to the tie list whether the row is shown or skipped. This gives the same tie list the old walk-back from the end of the page produced. It also covers skipped rows, which must be excluded from the next query just like shown ones. The loop ends when a round returns fewer rows than it asked for, which is the same end signal the single query had with its limit of 25.

Termination depends on the clause, which stays as it is apart from its names. It admits rows at or below the cursor from users not in the tie list, plus rows strictly below the cursor from tied users. Every row already read is either above the cursor or at it from a tied user, so each round reads only new rows and an empty round ends the loop. There is one subtlety. A tied user's second row at exactly the cursor score is excluded without being read, but that row could only ever be a repeat of the same player at the same score, so hiding it is right.

Failure handling should stay as it is. A failed query logs the error and both out arrays come back null, and the cursor must not move, so the caller can retry. With several queries per page, a failure in the second round would otherwise leave the cursor partly advanced while nothing was returned, and rows would be lost. So the routine works on local copies of the cursor value, cursor name, tie list and shown set. It writes them back into the ref parameters and the shared collections only after every round succeeds. In the catch block I assign null to both outs and return before that write-back. An empty result writes back the same values it started from, so the cursor is again unchanged.

Starting over has to keep working. Another part of the program resets a ranking by setting the cursor names to null and the cursor values to 0. It does not touch the tie lists, and it cannot know about the new shown sets. The old code coped with stale tie lists by clearing them when the cursor name was null. I do the same for both collections: when the stored cursor name is null, the local copies start empty instead of copied. The existing reset code therefore also forgets which players were shown, and the first-page query condition of value 0 with a null name stays as it was.

Here is an example. Player A has rows at 950 and 900, and thirty other players each have one row below 900. Currently, page one holds 950 for A, 900 for A, and the 23 best other rows, so A takes two of the 25 slots. With the new lines, the first round asks for 25 rows and reads the same 25. A's 900 row is skipped, leaving 24 players. Since 25 rows came back, a second round asks for one row below the cursor, excluding the tied users at the cursor score. It reads the 24th other player, so the page has 25 distinct players and the cursor sits on that row.

Data with distinct names behaves as before. The ranking test saves names of the form "J" plus an index, with distances of 1000 minus ten times the index, except indices 23 to 25, which all get 760. Under both versions, page one is J0 to J22 followed by two of the three 760 rows, the cursor is 760 and the tie list holds those two names. The next page starts with the remaining 760 row and continues down from 740. With no repeats, the first round fills the page and no second round is needed.

Comments need to follow. The header comment should say that each player is listed once and that the paging state remembers which users were read at the cursor score. The sort comment in the clause builder must stop promising a fixed limit of 25, since the limit is now whatever is still missing. The balls method's doc comment should mention its own shown set. The old comment about an empty or failed result leaving the cursor unchanged goes away with the duplicated body, and I put that guarantee into the doc comment of the shared routine.

Tests should pin down several cases. Saving two scores for one name must show that name once, with the higher score. A page must still hold 25 names when repeats occur within the first 25 rows. A player shown on page one must not reappear on page two with a lower row. Clearing the cursor fields must bring that player back on the restarted first page. The existing distinct-name test data should produce exactly the same pages as before, including the 760 tie across the page boundary.

@@ -1,10 +1,11 @@
 /*
  * Wraps the Kii cloud SDK for the game's scores. Awake initialises the SDK and logs in one shared
  * account, new scores are saved as objects in the "scores" bucket, and two paged queries return
- * the best distances and best ball counts 25 at a time. Paging state is kept in static fields, so
- * each query call continues from where the previous one stopped: it remembers the last score seen
- * and which users were already shown with that score. Login, registration, save and query failures
- * are all caught.
+ * the best distances and best ball counts 25 players at a time. Each player is listed only once,
+ * with their best score, even when they have several rows. Paging state is kept in static fields,
+ * so each query call continues from where the previous one stopped: it remembers the last score
+ * read, which users were read with that score and which players were already shown. Login,
+ * registration, save and query failures are all caught.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
 	// los usuarios ya mostrados con la ultima puntuacion, para no repetirlos en la pagina siguiente
 	private static List<string> empatadosMetros = new List<string>();
 	private static List<string> empatadosBalones = new List<string>();
+	// los jugadores que ya salieron en alguna pagina del ranking, para mostrar a cada uno una sola vez
+	private static HashSet<string> mostradosMetros = new HashSet<string>();
+	private static HashSet<string> mostradosBalones = new HashSet<string>();
 	
 	// Kii Identifier.
     private static string APP_ID = "YOUR_KII_APP_ID";
@@ -112,13 +116,19 @@
      * Selecciona las mejores 25 distancias existentes en la nube kii
     */
 	public static void ObtenerMejoresEstadisticasMetrosSiguiente(out string[] nombresOut, out int[] metrosOut){
+		ObtenerSiguientePagina("metros", ref ultimoMetros, ref ultimoNombreMetros, empatadosMetros, mostradosMetros, out nombresOut, out metrosOut);
+	}
+
+	/// <summary>
+	/// Builds the query for the rows that follow the given cursor on one ranking field, best first
+	/// and at most limite of them.
+	/// </summary>
+	private static KiiQuery ConstruirConsultaSiguiente(string campo, int ultimo, string ultimoNombre, List<string> empatados, int limite){
 		// On the first call there is no cursor yet, so the query has no clause and starts from the
 		// top score.
-		KiiBucket bucket = Kii.Bucket("scores");
-		
 		KiiQuery query;
 		
-		if(ultimoMetros == 0 && ultimoNombreMetros == null)
+		if(ultimo == 0 && ultimoNombre == null)
 			query = new KiiQuery();
 		else
 		{
@@ -126,10 +136,10 @@
 			// at that score, plus lower rows from those tied users. For example, if the previous
 			// page ended with two users tied at 500, this page starts with any other 500 rows and
 			// then continues below 500.
-			KiiClause menoroigualcambio = KiiClause.LessThanOrEqual("metros", ultimoMetros);
-			KiiClause desigualcambio = KiiClause.And(empatadosMetros.ConvertAll(n => KiiClause.NotEquals("user", n)).ToArray());
-			KiiClause igualcambio = KiiClause.Or(empatadosMetros.ConvertAll(n => KiiClause.Equals("user", n)).ToArray());
-			KiiClause menorcambio = KiiClause.LessThan("metros", ultimoMetros);
+			KiiClause menoroigualcambio = KiiClause.LessThanOrEqual(campo, ultimo);
+			KiiClause desigualcambio = KiiClause.And(empatados.ConvertAll(n => KiiClause.NotEquals("user", n)).ToArray());
+			KiiClause igualcambio = KiiClause.Or(empatados.ConvertAll(n => KiiClause.Equals("user", n)).ToArray());
+			KiiClause menorcambio = KiiClause.LessThan(campo, ultimo);
 			
 			KiiClause clausula1 = KiiClause.And(menoroigualcambio, desigualcambio);
 			KiiClause clausula2 = KiiClause.And(igualcambio, menorcambio);
@@ -138,115 +148,84 @@
 			KiiClause clausula = KiiClause.Or(clausula1, clausula2);
 			query = new KiiQuery(clausula);
 		}
-		// Sorting in descending order with a limit of 25 makes each page the next 25 best scores.
-		query.SortByDesc("metros");
-		query.Limit = 25;
-		
-        string[] nombres = null;
-        int[] metros = null;
-		
-        try 
-		{
-            KiiQueryResult<KiiObject> result = bucket.Query(query);
-			int i = 0;
-			// The arrays are sized from the result count. If the query fails, both stay null and
-			// are returned as null.
-			nombres = new string[result.Count];
-			metros = new int[result.Count];
-			
-            foreach(KiiObject obj in result)
+		// Sorting in descending order makes the query return the next best rows after the cursor,
+		// at most limite of them.
+		query.SortByDesc(campo);
+		query.Limit = limite;
+		return query;
+	}
+
+	/// <summary>
+	/// Fills the next page of up to 25 players for the ranking on the given field. Each player is
+	/// shown once, with their first and therefore best row; later rows of players already shown on
+	/// this or an earlier page are skipped, and more rows are queried until the page is full or the
+	/// bucket has no more rows. The cursor, the tie list and the shown players are only stored when
+	/// every query succeeds, so a failed or empty result leaves the cursor unchanged and the next
+	/// call repeats the same query. A failure returns both arrays as null.
+	/// </summary>
+	private static void ObtenerSiguientePagina(string campo, ref int ultimo, ref string ultimoNombre, List<string> empatados, HashSet<string> mostrados, out string[] nombresOut, out int[] valoresOut){
+		KiiBucket bucket = Kii.Bucket("scores");
+		// A null name means the ranking starts again from the top, so nobody has been shown yet.
+		int cursor = ultimo;
+		string cursorNombre = ultimoNombre;
+		List<string> cursorEmpatados = cursorNombre == null ? new List<string>() : new List<string>(empatados);
+		HashSet<string> cursorMostrados = cursorNombre == null ? new HashSet<string>() : new HashSet<string>(mostrados);
+		List<string> nombres = new List<string>();
+		List<int> valores = new List<int>();
+		bool fin = false;
+		
+		try
+		{
+			while(!fin && nombres.Count < 25)
 			{
-				nombres[i] = obj.GetString("user");
-				metros[i] = obj.GetInt("metros");
-				i++;
-            }
-        }
+				// Asking only for the players still missing means every row read fits on the page,
+				// so the cursor never moves past rows that were not used.
+				int faltan = 25 - nombres.Count;
+				KiiQueryResult<KiiObject> result = bucket.Query(ConstruirConsultaSiguiente(campo, cursor, cursorNombre, cursorEmpatados, faltan));
+				fin = result.Count < faltan;
+				foreach(KiiObject obj in result)
+				{
+					string nombre = obj.GetString("user");
+					int valor = obj.GetInt(campo);
+					// The tie list holds every user read at the cursor score, shown or skipped.
+					if(valor != cursor || cursorNombre == null)
+						cursorEmpatados.Clear();
+					cursor = valor;
+					cursorNombre = nombre;
+					cursorEmpatados.Add(nombre);
+					// Rows come best first, so the first row read for a player is their best one.
+					if(cursorMostrados.Add(nombre))
+					{
+						nombres.Add(nombre);
+						valores.Add(valor);
+					}
+				}
+			}
+		}
 		catch (Exception e)
 		{
-            Debug.LogError("Failed to query scores" + e.ToString());
-        }
-		
-		nombresOut = nombres;
-		metrosOut = metros;
-		if(metros != null && metros.Length > 0)
-		{
-			// The tie list is reset when this page ends on a different score from the old cursor.
-			// If the page ends on the same score, its tied names are added to the ones already
-			// recorded.
-			if(metros[metros.Length - 1] != ultimoMetros || ultimoNombreMetros == null)
-				empatadosMetros.Clear();
-			ultimoMetros = metros[metros.Length - 1];
-			ultimoNombreMetros = nombres[nombres.Length - 1];
-			// Walks back from the last row while the scores equal the new cursor. For example,
-			// scores 900, 700, 700 add the last two names.
-			for(int k = metros.Length - 1; k >= 0 && metros[k] == ultimoMetros; k--)
-				empatadosMetros.Add(nombres[k]);
+			Debug.LogError("Failed to query scores" + e.ToString());
+			nombresOut = null;
+			valoresOut = null;
+			return;
 		}
-    }
+		
+		nombresOut = nombres.ToArray();
+		valoresOut = valores.ToArray();
+		ultimo = cursor;
+		ultimoNombre = cursorNombre;
+		empatados.Clear();
+		empatados.AddRange(cursorEmpatados);
+		mostrados.Clear();
+		mostrados.UnionWith(cursorMostrados);
+	}
 
 
     /// <summary>
     /// Uses the same paging scheme as the distance query, but on the balones field with its own
-    /// cursor and tie list.
+    /// cursor, tie list and set of players already shown.
     /// </summary>
     public static void ObtenerMejoresEstadisticasBalonesSiguiente(out string[] nombresOut, out int[] balonesOut){
-		KiiBucket bucket = Kii.Bucket("scores");
-		
-		KiiQuery query;
-		
-		if(ultimoBalones == 0 && ultimoNombreBalones == null)
-			query = new KiiQuery();
-		else
-		{
-			KiiClause menoroigualcambio = KiiClause.LessThanOrEqual("balones", ultimoBalones);
-			KiiClause desigualcambio = KiiClause.And(empatadosBalones.ConvertAll(n => KiiClause.NotEquals("user", n)).ToArray());
-			KiiClause igualcambio = KiiClause.Or(empatadosBalones.ConvertAll(n => KiiClause.Equals("user", n)).ToArray());
-			KiiClause menorcambio = KiiClause.LessThan("balones", ultimoBalones);
-			
-			KiiClause clausula1 = KiiClause.And(menoroigualcambio, desigualcambio);
-			KiiClause clausula2 = KiiClause.And(igualcambio, menorcambio);
-			
-
-			KiiClause clausula = KiiClause.Or(clausula1, clausula2);
-			query = new KiiQuery(clausula);
-		}
-		query.SortByDesc("balones");
-		query.Limit = 25;
-		
-        string[] nombres = null;
-        int[] balones = null;
-		
-        try 
-		{
-            KiiQueryResult<KiiObject> result = bucket.Query(query);
-			int i = 0;
-			nombres = new string[result.Count];
-			balones = new int[result.Count];
-			
-            foreach(KiiObject obj in result)
-			{
-				nombres[i] = obj.GetString("user");
-				balones[i] = obj.GetInt("balones");
-				i++;
-            }
-        }
-		catch(Exception e)
-		{
-            Debug.LogError("Failed to query scores" + e.ToString());
-        }
-		
-		nombresOut = nombres;
-		balonesOut = balones;
-		// An empty or failed result leaves the cursor unchanged, so the next call repeats the same
-		// query.
-		if(balones != null && balones.Length > 0)
-		{
-			if(balones[balones.Length-1] != ultimoBalones || ultimoNombreBalones == null)
-				empatadosBalones.Clear();
-			ultimoBalones = balones[balones.Length-1];
-			ultimoNombreBalones = nombres[nombres.Length-1];
-			for(int k = balones.Length-1; k >= 0 && balones[k] == ultimoBalones; k--)
-				empatadosBalones.Add(nombres[k]);
-		}
+		ObtenerSiguientePagina("balones", ref ultimoBalones, ref ultimoNombreBalones, empatadosBalones, mostradosBalones, out nombresOut, out balonesOut);
     }
 }
